Through our Word interop declarations, code can read where a range starts and ends but cannot move either end. Trimming a trailing paragraph mark, or stepping past a label, means asking for a whole new range. A selection is worse off: its end cannot be read, and it can be neither moved nor collapsed.

Let callers set either end or both at once, shift one end of a range by a number of units, and take an independent copy of a range first. The selection needs its end readable, and its ends settable and collapsible. Existing reads and calls must keep compiling.

Range declares Start and End with getters only, so the position of a range is something callers can look at but not change. The one method here that alters the extent is Collapse, and it is all or nothing: it reduces the range to one of its ends. Selection has less still. It has a read-only Start, no End at all, and no way to collapse.

The cause is simply that these declarations stop short of what Word offers. Word's object model treats the two ends as read/write and has methods for moving them. A C# caller is held to the declared interface, though, so an assignment to Start or End is rejected by the compiler before Word is ever asked.

The nearest detour is to build a new range. The document has a Range method of its own that hands back a Range, and it probably takes a start and an end. That suits body text, but it probably addresses only the main story, so it is no help for a range inside a header or a footer. Moving the ends of the range already in hand works wherever that range lives, and I prefer it for that reason.

A small helper class over the existing members is the other idea, and it fails at once: with read-only ends there is nothing for a helper to write to. The need has to be met in the interface declarations themselves. Start and End therefore get setters in the same form Text already uses, with the setter carrying the same DispId as its getter: 3 for Start and 4 for End, on both interfaces. Selection gains End under 4 to match Range.

Setters alone leave two awkward spots. Moving both ends through two assignments passes through an intermediate state, because Word drags the other end along when the ends would cross. SetRange gives both positions in one call and avoids having to think about the order. The other spot is counting in something other than characters, such as words, which position arithmetic cannot express; MoveStart and MoveEnd on Range take a unit and a count, and return how many units were really moved. I leave those two off Selection, since its Range can be adjusted with them and the result written back with SetRange.

Once a range can be changed in place, sharing one becomes a hazard: a method that trims the range it was handed also trims it for its caller. Duplicate answers that by returning a separate Range over the same span, so the copy can be moved while the first stays put. Selection has a different hazard, as moving it changes what the user sees highlighted. I put that in its summary so people reach for its Range when they only want to compute.

Take a range from 10 to 25 whose last character is a paragraph mark. Today range.End = range.End - 1 does not compile, because End has no setter; with the setter the range runs from 10 to 24 and the mark is outside it. MoveEnd with a Count of -1 and no Unit gives the same span, since the unit falls back to characters. Collapse with no argument still takes the range to 10 and 10, as now.

The crossing case deserves its own example. On the same range, setting Start to 30 puts it past End, and Word moves End to 30 as well, which leaves an empty range rather than an error. Setting End to 5 pulls Start back to 5 in the same way. SetRange(30, 40) reaches the intended span directly. This is surprising enough to state in the comments on the setters, because a caller who assigns in the wrong order would otherwise get a wrong span with no warning.

For present callers the getters keep their names, types and DispIds, and Collapse and Paste keep their signatures, so code that reads positions or calls those methods compiles as before. A class that implemented Range or Selection itself would have to grow the new members; these are imported COM interfaces, so probably none does. The numbers I add, 6 for Duplicate, 100 for SetRange, 101 for the selection's Collapse, and 110 and 111 for the two moves, still have to be checked against Word's type library. The declared order should be checked there too, since it can matter for COM interfaces and a setter takes a place of its own.

A test without Word can use reflection to pin the DispId of each new member and confirm that every setter shares its getter's number. The behaviour needs a real document: trim one character from the end, cross the ends in both directions, move a duplicate and check that the first range is unchanged, and set and collapse the selection while reading both its ends back.

@@ -17,11 +17,23 @@
         [DispId(0)]
         string Text { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Set past End, it takes End along and leaves an empty range.
+        /// </summary>
         [DispId(3)]
-        int Start { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; }
-
+        int Start { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [param: In] set; }
+
+        /// <summary>
+        /// Set before Start, it takes Start along and leaves an empty range.
+        /// </summary>
         [DispId(4)]
-        int End { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] get; }
+        int End { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [param: In] set; }
+
+        /// <summary>
+        /// A separate range over the same span; moving its ends leaves this one where it is.
+        /// </summary>
+        [DispId(6)]
+        Range Duplicate { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(64)]
         Fields Fields { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(64)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -41,10 +53,32 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(101)]
         void Collapse([In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object Direction);
+
+        /// <summary>
+        /// Moves both ends in one call, so neither drags the other along.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(100)]
+        void SetRange([In] int Start, [In] int End);
+
+        /// <summary>
+        /// Returns the units really moved. Missing means one character; a negative Count moves back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(110)]
+        int MoveStart([In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object Unit, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object Count);
+
+        /// <summary>
+        /// Like MoveStart, for the other end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(111)]
+        int MoveEnd([In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object Unit, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object Count);
     }
 
     /// <summary>
     /// The current selection or insertion point of a window.
+    /// Moving its ends changes what the user sees selected; the ends of its Range move without that.
     /// </summary>
     [ComImport]
     [DefaultMember("Text")]
@@ -55,8 +89,17 @@
         [DispId(0)]
         string Text { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Set past End, it takes End along and leaves an insertion point.
+        /// </summary>
         [DispId(3)]
-        int Start { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; }
+        int Start { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [param: In] set; }
+
+        /// <summary>
+        /// Set before Start, it takes Start along and leaves an insertion point.
+        /// </summary>
+        [DispId(4)]
+        int End { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [param: In] set; }
 
         [DispId(51)]
         Words Words { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(51)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -82,6 +125,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1010)]
         void Paste();
+
+        /// <summary>
+        /// Moves both ends in one call, so neither drags the other along.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(100)]
+        void SetRange([In] int Start, [In] int End);
+
+        /// <summary>
+        /// Leaves an insertion point; missing collapses to the start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(101)]
+        void Collapse([In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object Direction);
     }
 
     [ComImport]
